Menu buttons are supposed to pop in from nothing whenever they are shown, but that only works when the button was hidden through a shrinking tween. The game-over screen hides whichever share button it does not need by switching it off directly. That button keeps its full scale, and any tween still running on it keeps going. The next time that share button is shown, it appears at full size with no pop. Every hidden button should rest at scale zero and be switched off, so showing it always animates the same way.

The class keeps one rule, stated in its summary: a hidden button has scale 0. Activate cancels any running tween, switches the button on and tweens its scale to one with an ease-out-back. Deactivate cancels, tweens the scale to zero and switches the button off when the tween completes. ForceActivate snaps straight to scale one. The pop-in only looks right if the button really sits at scale zero when Activate starts, because the tween runs from the current scale to Vector3.one.

ActivateShare breaks that rule. It picks either shareBestButton or shareButton. It hides the other one with a bare SetActiveCustom(false), which leaves its localScale untouched and does not cancel a tween that may still be running on it. Take a run that is not a new best, so shareButton pops in to scale one. Then comes a run that sets a new best: shareButton is switched off but stays at scale one. On the following ordinary run, Activate(shareButton) tweens from one to one. The ease-out-back has nothing to overshoot over a zero distance, so the button just appears at full size with no animation. The same thing happens to shareBestButton in the other order.

I give the class an instant hide to match ForceActivate. ForceDeactivate cancels any tween, sets localScale to Vector3.zero and switches the button off. ActivateShare uses it for whichever share button is not wanted. It is public and named to pair with ForceActivate, because other screens switch buttons off directly too and would probably want the same thing. No caller has to change. I considered simply setting the scale inside ActivateShare, but the rule belongs to this class, and a named counterpart keeps both hide paths in one place.

That fixes the one path I can see, but Activate should not depend on every caller having hidden buttons correctly. A button may start switched off in the scene at scale one, or be turned off by other code. So Activate now checks button.activeSelf after cancelling. If the button is off, it resets localScale to zero before switching it on and tweening. A button that is still active keeps its current scale. This matters for the case the Activate summary already describes: a Deactivate that is halfway through. The button is still active at some scale like 0.4, and it should grow back from there rather than jump to zero. I use activeSelf, not activeInHierarchy, because SetActiveCustom(false) probably toggles the object's own flag. A button whose parent screen is hidden but which is itself on is not a hidden button in this class's sense.

Deactivate gets the matching check. If the button is already switched off, there is nothing to animate. It snaps the scale to zero and returns, so a hidden button ends up at scale zero whatever state it was left in. Before, Deactivate on an inactive button started a shrink tween and switched the button off again on completion. The end state was the same, but it relied on the tween running on an inactive object. A button that is on still shrinks exactly as before, and the cancel still comes first, so a pending Activate tween cannot fight it.

Here are the values for the sequence above. Under the present lines, the third game over calls Activate on shareButton while it is inactive at scale (1,1,1). The tween goes from (1,1,1) to (1,1,1) and nothing visibly happens. Under the new lines, the second game over already calls ForceDeactivate on shareButton and leaves it at (0,0,0). The third game over pops it in from (0,0,0) to (1,1,1). Even if something else had switched it off at scale one, the activeSelf check in Activate would reset it to zero first.

I need to check the edge cases. Activate on a button that is fully shown keeps scale one and tweens one to one, as today. ForceActivate stays as it is. A Deactivate cut short by Activate still behaves as the summary says, because the cancel runs before anything else and the button is still active. ForceDeactivate also cancels, so a running Activate tween cannot keep scaling a button that is meant to be hidden. Callers that pass hud.InterstitialTap, the skin shop button, the achievement button, the free-coins objects and the death-coin button get the same calls as before. Their hidden buttons now reliably rest at zero.

The comments need to follow. The class summary should state the full rule, that hidden means switched off and at scale zero, and mention the instant hide. The Activate summary should say that a switched-off button starts from zero. The ActivateShare summary should say that the unused share button is hidden at once.

A test should show one share button at scale one and then hide it through ActivateShare. It should assert that the button is inactive with localScale zero and has no tween left on it. After that, calling Activate on it should start from zero. A second case calls Activate on a button that is inactive but left at scale one and checks that its scale is zero right after the call. A third calls Deactivate on an already inactive button and checks that its scale is zero without waiting for a tween.

@@ -4,8 +4,9 @@
 namespace SausageRun
 {
     /// <summary>
-    /// Shows and hides menu buttons by scale: a hidden button has scale 0, and Deactivate also
-    /// turns it off once it has shrunk.
+    /// Shows and hides menu buttons by scale: a hidden button is turned off and has scale 0, so the
+    /// next Activate always grows it from nothing. Deactivate turns it off once it has shrunk;
+    /// ForceDeactivate does both at once.
     /// </summary>
     public static class SwitchButtonState
     {
@@ -16,11 +17,16 @@
 
         /// <summary>
         /// Any tween still running on the button is cancelled first, so a pending Deactivate cannot
-        /// turn it off after it was shown again.
+        /// turn it off after it was shown again. A button that is turned off starts from scale 0,
+        /// whatever scale it was left at, so it always pops in.
         /// </summary>
         public static void Activate(GameObject button)
         {
             LeanTween.cancel(button);
+            if (!button.activeSelf)
+            {
+                button.transform.localScale = Vector3.zero;
+            }
             button.SetActiveCustom(true);
             LeanTween.scale(button, Vector3.one, UpdateTime).setEaseOutBack();
         }
@@ -32,9 +38,24 @@
             button.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Hides the button at once, leaving it at scale 0 like a finished Deactivate.
+        /// </summary>
+        public static void ForceDeactivate(GameObject button)
+        {
+            LeanTween.cancel(button);
+            button.transform.localScale = Vector3.zero;
+            button.SetActiveCustom(false);
+        }
+
         public static void Deactivate(GameObject button)
         {
             LeanTween.cancel(button);
+            if (!button.activeSelf)
+            {
+                button.transform.localScale = Vector3.zero;
+                return;
+            }
             LeanTween.scale(button, Vector3.zero, UpdateTime).setOnComplete(() => button.SetActiveCustom(false));
         }
 
@@ -56,6 +77,7 @@
 
         /// <summary>
         /// A run that set the best score offers to share the new best instead of the plain score.
+        /// The share button not in use is hidden at once, at scale 0, so it pops in when next shown.
         /// </summary>
         public static void ActivateShare(GameplayUI controller)
         {
@@ -63,12 +85,12 @@
             bool newBest = score > 0 && score == UserState.bestScore;
             if (newBest)
             {
-                controller.gameOver.shareButton.SetActiveCustom(false);
+                ForceDeactivate(controller.gameOver.shareButton);
                 Activate(controller.gameOver.shareBestButton);
             }
             else
             {
-                controller.gameOver.shareBestButton.SetActiveCustom(false);
+                ForceDeactivate(controller.gameOver.shareBestButton);
                 Activate(controller.gameOver.shareButton);
             }
         }
